Asking for a user's roles with an unusable id gives misleading answers. An id such as "abc" passes validation, and the query then fails with "User not exists", although no user was ever looked up. The all-zero GUID is accepted as a real id and goes all the way to the repository.

Both kinds of id should be rejected at validation, and the query itself should also refuse them with a failed result, under the existing error code, saying that the id is invalid. Blank ids should keep their current validation outcome, and every other GUID format accepted today must keep working.

The query carries the user id as a string, and two places judge it by different standards. The validator has a single rule, `NotEmpty()`, so anything with visible content passes. The handler then runs `Guid.TryParse` and only queries the repository when that succeeds. The gap between the two rules is where the misleading "User not exists" answer comes from, and the present comment above the parse even admits that "abc" gets through validation and lands in the failure branch.

Take `UserId = "abc"`. Today `NotEmpty()` is satisfied, `Guid.TryParse` returns false, and the result is an `Error` with code "GetUserRoles.Error" and text "User not exists". That text claims a lookup that never happened: the caller made a malformed request, yet is told something about the user. With the new rule the validator reports "The user id must be a valid, non-zero GUID.", and if the handler is reached anyway it fails with the same text under the same code.

The second case is "00000000-0000-0000-0000-000000000000". It is non-empty and it parses, so today `GetUserRoles` is called with `Guid.Empty`. That value is what an unset `Guid` turns into when it is formatted as a string, so it most likely means that a caller forgot to fill the id in. The repository probably finds nothing for it, which would make a caller's mistake look like a user without roles. After the change the parse still succeeds, but the comparison with `Guid.Empty` makes the check false, so the repository is not touched and the caller gets the invalid-id failure.

I want one definition of a usable id, not two that can drift apart again. So the test goes into a small static method, `TryParseUserId`, next to the validation rules, and the handler calls it in place of the bare `Guid.TryParse`. It hands back the parsed value through an `out` parameter, which leaves the handler's flow as it is. The message is a constant beside it for the same reason: both routes should describe the same problem in the same words.

Tightening only the validator would be shorter, but the handler would then depend on validation always running first. That is probably how the requests are wired, but it still has to be checked, and the handler's own check costs almost nothing. Fixing only the handler would be the opposite mistake, since a badly formed request is exactly what a validator is there to catch. Keeping the check in both places, backed by one method, covers either route.

Blank ids need a little care. `NotEmpty()` already rejects null, the empty string and whitespace, and an extra format complaint on top of that would be noise. The new rule therefore applies only when `string.IsNullOrWhiteSpace` is false, so a blank id still produces just the one validation failure it produces now. I prefer that condition to a cascade setting because it states the intent directly and does not depend on how a particular FluentValidation version names its cascade modes.

Accepted input otherwise stays the same, because parsing is still done by `Guid.TryParse`. Ids without hyphens, in braces or with surrounding whitespace go on working; insisting on one exact format would break callers for no benefit. The error code stays "GetUserRoles.Error" so that anything matching on it is unaffected, while code that compares the old "User not exists" text would notice the new wording. The comments at the top and above the parse describe the old mismatch, so they have to change too.

Tests should pin the validator for "abc" and for the all-zero id, each giving the new message, and for an empty string, giving exactly one failure. Calling the handler directly with the same two bad ids should give a failed result with the unchanged code and no repository call. An ordinary GUID, with and without hyphens, should pass validation and reach the repository as the same parsed value.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's roles as RoleResponse objects. It drops entries that have no role and roles whose
  * names are in UserRoleUtility.ExcludedRoles. The user id arrives as a string and must parse as a
- * Guid before the repository is queried, while the validator only requires it to be non-empty. A
- * parse failure and any caught exception both come back as failed Results instead of being thrown.
+ * Guid other than the all-zero one. The validator and the handler share that rule, so an unusable
+ * id is rejected by validation and is never used to query the repository. In the handler, an
+ * unusable id and any caught exception both come back as failed Results instead of being thrown.
  */
 using FluentValidation;
 using MediatR;
@@ -27,9 +28,9 @@
     {
         try
         {
-            // A non-empty string that is not a Guid, such as "abc", passes validation but reaches
-            // the failure branch below.
-            if (Guid.TryParse(request.UserId, out Guid userId))
+            // The validator rejects the same ids. The check is repeated here so that the repository
+            // is not queried with an unusable id when the handler is called without validation.
+            if (GetUserRolesQueryHandlerValidator.TryParseUserId(request.UserId, out Guid userId))
             {
                 var userRoles = _userRoles.GetUserRoles(userId);
 
@@ -52,7 +53,9 @@
             }
             else
             {
-                return Result.Failure<IEnumerable<RoleResponse>>(new Error("GetUserRoles.Error","User not exists"));
+                // No lookup has taken place, so the error is about the id and not about the user.
+                return Result.Failure<IEnumerable<RoleResponse>>(
+                    new Error("GetUserRoles.Error", GetUserRolesQueryHandlerValidator.InvalidUserIdMessage));
             }
         }
         catch (Exception ex)
@@ -64,8 +67,23 @@
 
 internal sealed class GetUserRolesQueryHandlerValidator : AbstractValidator<GetUserRolesQuery>
 {
+    internal const string InvalidUserIdMessage = "The user id must be a valid, non-zero GUID.";
+
     public GetUserRolesQueryHandlerValidator()
     {
         RuleFor(c => c.UserId).NotEmpty();
+
+        // A blank id is already reported by the rule above, so only ids with content are checked.
+        RuleFor(c => c.UserId)
+            .Must(id => TryParseUserId(id, out _))
+            .WithMessage(InvalidUserIdMessage)
+            .When(c => !string.IsNullOrWhiteSpace(c.UserId));
+    }
+
+    // Accepts every format that Guid.TryParse accepts, but not the all-zero Guid: that is the
+    // value of an unset id and does not identify a user.
+    internal static bool TryParseUserId(string value, out Guid userId)
+    {
+        return Guid.TryParse(value, out userId) && userId != Guid.Empty;
     }
 }
